The card game's tests never look at malformed input or at edge cases.

The card-code helper takes any token it is given. A letter outside "JCDHS" becomes an out-of-range card type, and values like 0 or 14 pass unchecked. A typo in the test data therefore plants a card no deck could deal, and that test then reports a wrong ranking rather than the typo. A planted hand is also never checked for five distinct cards.

Redraw tests only ever keep the leading positions. The ranking table skips the ace-low straight, the ace-low straight flush, a wrap-around run and a joker filling a gap up to the ace.

Malformed codes should fail loudly, and these cases should be pinned.

The helper that builds hands from strings does three things per token. It takes the first character's index in "JCDHS", casts that index straight to CardType, and runs int.Parse on the rest. Nothing checks either half. "X5" gives IndexOf -1, so the card gets type (CardType)-1 and value 5. "S14" gives type 4 and value 14. "J2" gives a joker with value 2. Each of these reaches Setvalue and then the game as if it were real. Only a token with no number after the letter, or an empty one, fails, and it fails with a bare exception from int.Parse or the indexer that does not say which token was at fault.

Settle makes this worse because it plants whatever the helper returns into the private RoundCards field by reflection. It then asks SecondPlay to keep all five. If one row of the ranking table carried a typo, the game would rank a hand that cannot exist. The test would then fail on the hand type or the pay, or even pass by accident, with nothing pointing at the data.

Settle also never checks the shape of the planted hand. A row with four codes, or with the same card written twice, would be planted as it stands. What the game does with a four-card or duplicated hand is undefined from the tests' point of view.

I want the helper to reject a bad token at the point where it is read, with a message naming the token. The rule I settle on is narrow. The letter must be one of "JCDHS". A suit letter takes a value from 1 to 13. A joker takes 0 or 1, matching the J0 and J1 already used in the table. Every existing row keeps to that rule, so no current case changes.

I parse with int.TryParse rather than int.Parse. An empty or non-numeric tail then collapses into the same rejection path and carries the same message, instead of escaping as a FormatException. A token shorter than two characters, which a doubled space in the data would produce, is treated as an unknown letter.

The check is a plain Assert.True with a message, the way the rest of the file reports problems. A failure is therefore an ordinary xUnit failure that names the code. I keep the existing comment about the letter's place being cast to CardType, since that remains exactly what happens after the check.

For the planted hand, Settle now builds the cards first and runs the AssertDistinct helper the file already uses on dealt hands. That helper asserts five cards and that every card compares equal only to itself. The rule a dealt hand must meet now also holds for a hand that is planted. The rows with jokers stay valid, because J0 and J1 carry different values and never share a hand with each other anyway.

Two examples show the before and after. Under the present lines, Settle("S7 H7 D7 C7 X2") plants a card of type -1 and value 2 and asks the game to rank it. Under the new lines, the helper stops with "bad card code "X2"" before anything is planted. Likewise Settle("S7 S7 D2 C2 H9") today plants a hand holding the seven of spades twice. Now AssertDistinct fails on it, because that card matches two entries.

I pin the rejection itself with a small theory over malformed codes, each expected to throw an xUnit assertion failure: an unknown letter, a suit value of 0, a suit value of 14, a joker value of 2, a letter with no number, a letter with a non-number, and a doubled space. The "H" case matters most. Today it fails with a different exception type, so the test shows it now takes the same path as the rest.

The redraw side has its own gap. The only redraw test that keeps cards keeps positions 0, 1 and 2. A SecondPlay that kept a leading run of the right length, instead of the listed positions, would pass it. I add a theory that plants "S13 H2 D13 C5 H13" and keeps scattered sets: 0, 2 and 4; 1 and 3; only 4; and 0 to 3. For each set, every kept index must hold the same card as before. The new hand must be five distinct cards, so a redrawn card never repeats a kept one. The money must rise by exactly the pay plus the bonus SecondPlay reports, as in the existing redraw test.

I deliberately do not assert a hand type there, because what the redraw deals is random. I also compare kept cards with Assert.Equal on the cards from the first result, the same way the existing redraw test compares its first three.

For ranking, the table covers ace-high straights ("S10 H11 D12 C13 H1") and joker-filled runs in the middle, but not the places where straights usually break. I add four rows. "H1 H2 H3 H4 H5" is a straight flush at 12000, because the ace also plays low. "S1 H2 D3 C4 H5" is a plain straight at 500. "S1 H10 J0 D12 C13" is a straight at 500, with the joker filling the jack beside an ace-high run. "S12 H13 D1 C2 H3" pays nothing, because a run may not wrap from king through ace to two, and the hand holds no pair. These follow from the rows already in the table: the ace plays high there, jokers fill gaps, and an unpaired hand of mixed suits is 無 at 0.

The other checks, including the joker count and distinctness in the round test, stay as they are. I change nothing a caller of the test class could notice beyond the stricter helper and the new cases. Hand and Settle keep their signatures, and every current row still parses.

@@ -37,15 +37,25 @@
     // "S13" is the king of spades, "J0" a joker.
     static Card[] Hand(string hand) => hand.Split(' ').Select(s =>
     {
+        // A typo in the data must fail here and never reach the game as a card no deck holds:
+        // the letter must be one of "JCDHS", a suit takes 1 to 13 and a joker 0 or 1.
+        int type = s.Length > 1 ? "JCDHS".IndexOf(s[0]) : -1;
+        int value;
+        if (type < 0 || !int.TryParse(s.Substring(1), out value))
+            value = -1;
+        Assert.True(value >= (type == 0 ? 0 : 1) && value <= (type == 0 ? 1 : 13), $"bad card code \"{s}\"");
         Card c = new Card();
         // The letter's place in "JCDHS" is cast to CardType, so "H5" gives type 3 and value 5.
-        c.Setvalue((CardType)"JCDHS".IndexOf(s[0]), int.Parse(s.Substring(1)));
+        c.Setvalue((CardType)type, value);
         return c;
     }).ToArray();
 
     List<object> Settle(string hand)
     {
-        typeof(GameLogic).GetField("RoundCards", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(logic, Hand(hand));
+        Card[] cards = Hand(hand);
+        // A planted hand must be one a deck could deal: five cards, none of them twice.
+        AssertDistinct(cards);
+        typeof(GameLogic).GetField("RoundCards", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(logic, cards);
         return logic.SecondPlay(new List<int> { 0, 1, 2, 3, 4 });
     }
 
@@ -74,6 +84,38 @@
         Assert.Equal(money + (int)result[2] + (int)result[4], Player.instance.Money);
     }
 
+    [Theory]
+    [InlineData(new[] { 0, 2, 4 })]
+    [InlineData(new[] { 1, 3 })]
+    [InlineData(new[] { 4 })]
+    [InlineData(new[] { 0, 1, 2, 3 })]
+    public void RedrawKeepsExactlyTheChosenPositions(int[] keep)
+    {
+        // Kept positions need not lead the hand: each listed place keeps its card and only the
+        // others are redrawn, never repeating a kept card.
+        Card[] kept = (Card[])Settle("S13 H2 D13 C5 H13")[0];
+        int money = Player.instance.Money;
+        List<object> result = logic.SecondPlay(keep.ToList());
+        Card[] cards = (Card[])result[0];
+        foreach (int i in keep)
+            Assert.Equal(kept[i], cards[i]);
+        AssertDistinct(cards);
+        Assert.Equal(money + (int)result[2] + (int)result[4], Player.instance.Money);
+    }
+
+    [Theory]
+    [InlineData("X5")]
+    [InlineData("S0")]
+    [InlineData("S14")]
+    [InlineData("J2")]
+    [InlineData("H")]
+    [InlineData("Hx")]
+    [InlineData("S7  H7")]
+    public void MalformedCardCodesAreRejected(string hand)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hand(hand));
+    }
+
     /// <summary>
     /// J0 and J1 are jokers standing in for the missing card; Settle places no bet, so money ends
     /// at 1000 plus the pay.
@@ -84,6 +126,7 @@
     [InlineData("S7 H7 D7 C7 J0", WinType.五枚, 20000)]
     [InlineData("H5 H6 H7 H8 H9", WinType.同花順, 12000)]
     [InlineData("H5 H6 J1 H8 H9", WinType.同花順, 12000)]
+    [InlineData("H1 H2 H3 H4 H5", WinType.同花順, 12000)]
     [InlineData("S7 H7 D7 C7 H2", WinType.鐵支, 5000)]
     [InlineData("S7 H7 D7 J1 H2", WinType.鐵支, 5000)]
     [InlineData("S7 H7 D7 C2 H2", WinType.葫蘆, 1000)]
@@ -92,6 +135,8 @@
     [InlineData("H2 H5 H7 H9 J0", WinType.同花, 700)]
     [InlineData("S2 H3 D4 C5 H6", WinType.順子, 500)]
     [InlineData("S10 H11 D12 C13 H1", WinType.順子, 500)]
+    [InlineData("S1 H2 D3 C4 H5", WinType.順子, 500)]
+    [InlineData("S1 H10 J0 D12 C13", WinType.順子, 500)]
     [InlineData("S2 H3 J0 C5 H6", WinType.順子, 500)]
     [InlineData("S7 H7 D7 C2 H9", WinType.三條, 300)]
     [InlineData("S7 H7 J0 C2 H9", WinType.三條, 300)]
@@ -100,6 +145,7 @@
     [InlineData("S1 J0 D2 C5 H9", WinType.對子, 100)]
     [InlineData("S7 H7 D2 C5 H9", WinType.無, 0)]
     [InlineData("S13 H2 D5 C7 S9", WinType.無, 0)]
+    [InlineData("S12 H13 D1 C2 H3", WinType.無, 0)]
     public void HandsRankAndPay(string hand, WinType type, int earn)
     {
         List<object> result = Settle(hand);
